The first wizard page prefills each path box with only the last entry of its recent-files list, so any older knowledge base, metadata file or connection file has to be found again by browsing. Let the user pick any recent path directly in all three boxes, most recent first, without blank or repeated entries and with long paths readable in full. A path passed in or chosen with a browse button should also be offered, at the top. Typing a path, the text shown at start and the browse dialogs' titles and starting folders must stay as they are.

The page already has everything it needs to offer recent paths, and it throws most of it away. For each of the three sources the constructor reads a count from `FilesManager` and then uses exactly one element, the one at count minus one. Everything before that index is ignored, and the box it lands in is a plain `TextBox`, which has nowhere to show alternatives.

Take three recent knowledge bases, `C:\kb\one`, `C:\kb\two` and `C:\kb\three`, in that order, with no path passed in. Today `cantrec` is 3, so `KBPathTxt` gets the entry at index 2, `C:\kb\three`, and the other two are unreachable from the box. With the new constructor the loop runs over index 2, 1 and 0, so the list reads three, two, one, and the text is still `C:\kb\three`. Someone who never opens the list sees the same starting text as before.

The natural control for this is a `ComboBox` in its default style, which keeps an editable text part. That matters because a user can type a path today and must still be able to. A drop-down-list style would forbid typing, and a separate list beside each box would need room in the layout. Auto-completion on the existing text boxes is another option, but it only helps someone who already remembers how the path begins, which is the wrong person.

I keep the field names `KBPathTxt`, `MdataPathTxt` and `ConnPathTxt`. They are private, so the type can change without touching callers, and the names are probably the keys under which the form resources hold position and size. `Text` and `Enabled` exist on both control types, so the validation and the enabling logic elsewhere in the class should carry on without changes. A combo box may differ slightly in height from a text box, so the layout deserves a look on screen.

The order comes from the existing convention: the code treats the last element as the last one loaded. Reading backwards therefore puts the most recent at the top, which is where people look first. I leave the loops in the constructor instead of handing the recent lists to a helper, because the only things these lines rely on are a count, an index and `ToString`. A helper that took the list itself would have to assume its type.

Adding one entry is worth its own small method, because there are two rules to apply. Blank entries are skipped, since an empty row in a list is useless. A path that is already listed is skipped too, using `FindStringExact`, which ignores letter case; that suits Windows paths. Since the loop goes from newest to oldest, the newest spelling is the one that survives. Given `C:\a.conn`, `C:\b.conn` and `c:\A.conn`, the list holds `c:\A.conn` and then `C:\b.conn`.

The prefilled text is still assigned from the last element directly, not from the first item of the list. The two are normally the same, but if the last stored entry happens to be blank the box is empty today, and taking the first listed item would quietly show an older path instead. Keeping the assignment as it stands avoids that change in the default.

Paths that arrive by parameter need slightly different treatment. If a metadata path is passed in and is not among the recent ones, setting only the text would let the user replace it from the list and then have no way to choose it again. So such a path goes to the top of the list and becomes the text. If the same path is already listed in another letter case, the old item is removed first; otherwise setting the text could select the older spelling, because a combo box matches its text to items without regard to case.

The browse buttons raise the same point. A file just found through the dialog should not vanish from reach because the user then looks at an older entry. All three handlers therefore use the same step as the passed paths. Suppose `ConnPathTxt` shows `C:\a.conn` and the user browses to `D:\b.conn`. Today the text becomes `D:\b.conn` and the earlier value is gone from the page. Afterwards the text is also `D:\b.conn`, and the list offers `D:\b.conn` followed by `C:\a.conn`, provided the latter came from the recent list.

The metadata and connection handlers are the same code apart from the title and the box, and both now need the same new ending. I would rather give them one shared method than repeat that ending in two copies. The folder logic moves over as it is: an empty box leaves `InitialDirectory` alone, `C:\data\m.xml` opens in `C:\data`, and text without a backslash falls back to `DVGPath`. The titles stay word for word, and they are still set on every click because the dialog is shared.

Paths are long and the boxes probably are not, so a list as wide as its box would cut off the end, which is the part that tells two entries apart. I handle the `DropDown` event and set `DropDownWidth` to the widest measured entry, with room for a scroll bar. The box width is the lower limit. The width of the working area is the upper limit, so that one extreme path cannot make the list wider than the screen. Measuring on opening, not once in the constructor, covers entries added later by browsing and a font set after construction.

I do not test whether listed files still exist. A recent path may sit on a network share that is slow or offline, and checking every entry while the page is being built could hold up the wizard. A missing file can be listed, just as a missing last entry can be prefilled today. I also write nothing back to the stored recent lists; a browsed path is kept at the top only for the life of this page, and recording it for good is probably done elsewhere once the file is used.

A path that is passed in for the knowledge base still sets `kbPathByParm`, and the constructor still calls `EnableDisableControls` in that case, so the box should be locked as before and its list cannot be opened. Filling the list anyway does no harm and keeps the three sections alike. With no recent entries at all, each loop does nothing, the list is empty and the text is left alone.

A test should build the page with a known recent list and pin the order of the items, the starting text, and the dropping of blank and repeated entries. It should also pass in a metadata path that matches a recent one in a different letter case and expect a single item at the top with the passed spelling. By hand, I would check typing a path that is not listed, browsing followed by reopening the list, cancelling each dialog, and opening a list with a very long path.

@@ -1,7 +1,9 @@
 /*
  * A wizard page on which the user picks one data source: a new connection, a saved connection
- * file, or a metadata file, plus an optional knowledge-base folder. The constructor prefills the
- * path boxes from passed parameters or from the last entry of each recent-files list.
+ * file, or a metadata file, plus an optional knowledge-base folder. Each path box is an editable
+ * combo box: the constructor lists the recent paths in it, newest first, and prefills its text
+ * from the passed parameter or from the last entry of the recent-files list. Passed and browsed
+ * paths go to the top of the list.
  * EnableDisableControls keeps each radio pair exclusive, sets which controls are enabled and
  * records the choice in selectedOption (1 new, 2 saved, 3 metadata). FinishStep validates the
  * chosen path, stores it and calls DoStepFinished, which sends a five-item list to stepFinished.
@@ -43,8 +45,8 @@
 		/// UpdateSelectedOption.
 		/// </summary>
 		private int selectedOption;
-		private System.Windows.Forms.TextBox MdataPathTxt;
-		private System.Windows.Forms.TextBox KBPathTxt;
+		private System.Windows.Forms.ComboBox MdataPathTxt;
+		private System.Windows.Forms.ComboBox KBPathTxt;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.CheckBox checkKB;
 		private System.Windows.Forms.RadioButton radioMetadata;
@@ -55,7 +57,7 @@
 		private Infragistics.Win.Misc.UltraButton MdataBrowseBtn;
 		private Infragistics.Win.Misc.UltraButton KBBrowseBtn;
 		private Infragistics.Win.Misc.UltraButton ConnBrowseBtn;
-		private System.Windows.Forms.TextBox ConnPathTxt;
+		private System.Windows.Forms.ComboBox ConnPathTxt;
 		private System.Windows.Forms.RadioButton radioSavedConn;
 		private System.Windows.Forms.RadioButton radioNewConn;
 		private System.Windows.Forms.GroupBox groupBox3;
@@ -80,35 +82,47 @@
 			this.bannerTitle = Jalnora.Packages.ReverseEngineering.Resources.Messages.uifstpgtit;
 			this.bannerSubTitle = Jalnora.Packages.ReverseEngineering.Resources.Messages.uifstpgstit2;
 
-			//retrieve the last pathgx loaded
+			// Each list is widened when it opens, so that long paths can be read.
+			this.KBPathTxt.DropDown += new System.EventHandler(PathTxt_DropDown);
+			this.MdataPathTxt.DropDown += new System.EventHandler(PathTxt_DropDown);
+			this.ConnPathTxt.DropDown += new System.EventHandler(PathTxt_DropDown);
+
+			//list the recent knowledge bases and show the last pathgx loaded
 			this.kbPathByParm = false;
-			// The last list entry is used; for example, with three recent KBs the entry at index 2
-			// is shown.
+			// The newest entry is the last one, so the list is read backwards; for example, with
+			// three recent KBs the entries at index 2, 1 and 0 are listed in that order and the
+			// one at index 2 is shown.
 			int cantrec = DVGSystemClass.Instance.FilesManager.RecentKBases.Count;
+			for (int i = cantrec - 1; i >= 0; i--)
+				AddRecentPath(this.KBPathTxt, DVGSystemClass.Instance.FilesManager.RecentKBases[i].ToString());
 			if (!kbPath.Equals(""))
 			{
 				this.kbPathByParm = true;
-                this.KBPathTxt.Text = kbPath;
+				ShowPath(this.KBPathTxt, kbPath);
 			}
 			else if (cantrec > 0)
                 this.KBPathTxt.Text = DVGSystemClass.Instance.FilesManager.RecentKBases[cantrec - 1].ToString();
 
-			//retrieve the last metadata path if there is any
+			//list the recent metadata paths and show the last one if there is any
 			this.mdataPathByParm = false;
             int cant = DVGSystemClass.Instance.FilesManager.RecentMetadatas.Count;
+			for (int i = cant - 1; i >= 0; i--)
+				AddRecentPath(this.MdataPathTxt, DVGSystemClass.Instance.FilesManager.RecentMetadatas[i].ToString());
 			if (!metadataPath.Equals(""))
 			{
 				this.mdataPathByParm = true;
 				// Checking this raises CheckedChanged, which runs EnableDisableControls and sets
 				// selectedOption to 3 before Load fires.
 				this.radioMetadata.Checked = true;
-				this.MdataPathTxt.Text = metadataPath;
+				ShowPath(this.MdataPathTxt, metadataPath);
 			}
 			else if (cant > 0)
                 this.MdataPathTxt.Text = DVGSystemClass.Instance.FilesManager.RecentMetadatas[cant - 1].ToString();
 
-			//retrieve the last connection path if there is any
+			//list the recent connection paths and show the last one if there is any
             int cantc = DVGSystemClass.Instance.FilesManager.RecentConnections.Count;
+			for (int i = cantc - 1; i >= 0; i--)
+				AddRecentPath(this.ConnPathTxt, DVGSystemClass.Instance.FilesManager.RecentConnections[i].ToString());
 			if (cantc > 0)
                 this.ConnPathTxt.Text = DVGSystemClass.Instance.FilesManager.RecentConnections[cantc - 1].ToString();
 
@@ -122,17 +136,17 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WizardFirstPage));
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.KBBrowseBtn = new Infragistics.Win.Misc.UltraButton();
-			this.KBPathTxt = new System.Windows.Forms.TextBox();
+			this.KBPathTxt = new System.Windows.Forms.ComboBox();
 			this.checkKB = new System.Windows.Forms.CheckBox();
 			this.radioConnection = new System.Windows.Forms.RadioButton();
-			this.MdataPathTxt = new System.Windows.Forms.TextBox();
+			this.MdataPathTxt = new System.Windows.Forms.ComboBox();
 			this.radioMetadata = new System.Windows.Forms.RadioButton();
 			this.label5 = new System.Windows.Forms.Label();
 			this.openFileDlg = new System.Windows.Forms.OpenFileDialog();
 			this.folderBrowserDlg = new System.Windows.Forms.FolderBrowserDialog();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
-			this.ConnPathTxt = new System.Windows.Forms.TextBox();
+			this.ConnPathTxt = new System.Windows.Forms.ComboBox();
 			this.radioSavedConn = new System.Windows.Forms.RadioButton();
 			this.radioNewConn = new System.Windows.Forms.RadioButton();
 			this.ConnBrowseBtn = new Infragistics.Win.Misc.UltraButton();
@@ -434,8 +448,31 @@
 		//opens a dialog that allows user to select a metadata path 
 		private void MdataBrowseBtn_Click(object sender, System.EventArgs e)
 		{
-			this.openFileDlg.Title = "Open metadata file";
-			string actualDir = this.MdataPathTxt.Text;
+			BrowseFile(this.MdataPathTxt, "Open metadata file");
+		}
+		//opens a dialog that allows user to select a directory
+		private void KBBrowseBtn_Click(object sender, System.EventArgs e)
+		{
+			// Cancel leaves the current text unchanged.
+			if (folderBrowserDlg.ShowDialog() == DialogResult.OK)
+			{
+				ShowPath(this.KBPathTxt, folderBrowserDlg.SelectedPath);
+			}
+		}
+		//opens a dialog that allows user to select a saved connection path
+		private void ConnBrowseBtn_Click(object sender, System.EventArgs e)
+		{
+			BrowseFile(this.ConnPathTxt, "Open connection file");
+		}
+		/// <summary>
+		/// Lets the user pick a file for one path box. The same OpenFileDialog serves the metadata
+		/// and connection buttons, so the title is set again on each click. Cancel leaves the box
+		/// and its list unchanged.
+		/// </summary>
+		private void BrowseFile(System.Windows.Forms.ComboBox pathBox, string title)
+		{
+			this.openFileDlg.Title = title;
+			string actualDir = pathBox.Text;
 			// An empty box keeps the dialog's previous InitialDirectory. Otherwise the text up to
 			// the last backslash is used, for example "C:\data\m.xml" gives "C:\data", and text
 			// without a backslash falls back to DVGPath.
@@ -443,45 +480,56 @@
 			{
 				int index = actualDir.LastIndexOf("\\");
 				if (index != -1)
-					openFileDlg.InitialDirectory = actualDir.Substring(0, index);
-				else
-                    openFileDlg.InitialDirectory = DVGSystemClass.Instance.FilesManager.DVGPath;
-			}
-			if (openFileDlg.ShowDialog() == DialogResult.OK)
-			{
-				MdataPathTxt.Text = openFileDlg.FileName;
-			}
-		}
-		//opens a dialog that allows user to select a directory
-		private void KBBrowseBtn_Click(object sender, System.EventArgs e)
-		{
-			// Cancel leaves the current text unchanged.
-			if (folderBrowserDlg.ShowDialog() == DialogResult.OK)
-			{
-				KBPathTxt.Text = folderBrowserDlg.SelectedPath;
-			}
-		}
-		//opens a dialog that allows user to select a saved connection path
-		private void ConnBrowseBtn_Click(object sender, System.EventArgs e)
-		{
-			// The same OpenFileDialog also serves the metadata button, so the title is set again
-			// on each click.
-			this.openFileDlg.Title = "Open connection file";
-			string actualDir = this.ConnPathTxt.Text;
-			if (!actualDir.Equals(""))
-			{
-				int index = actualDir.LastIndexOf("\\");
-				if (index != -1)
 					this.openFileDlg.InitialDirectory = actualDir.Substring(0, index);
 				else
-                    this.openFileDlg.InitialDirectory = DVGSystemClass.Instance.FilesManager.DVGPath;
-			}
-			if (openFileDlg.ShowDialog() == DialogResult.OK)
-				ConnPathTxt.Text = openFileDlg.FileName;
+					this.openFileDlg.InitialDirectory = DVGSystemClass.Instance.FilesManager.DVGPath;
+			}
+			if (this.openFileDlg.ShowDialog() == DialogResult.OK)
+				ShowPath(pathBox, this.openFileDlg.FileName);
 		}
 		#endregion Browse buttons events
 		#endregion Control events
 		#region Private methods
+		/// <summary>
+		/// Appends a recent path to the list of a path box. Blank entries are left out, and so is
+		/// a path that is already listed in any letter case.
+		/// </summary>
+		private void AddRecentPath(System.Windows.Forms.ComboBox pathBox, string path)
+		{
+			if (path.Trim().Equals(""))
+				return;
+			// FindStringExact ignores case, as Windows paths do.
+			if (pathBox.FindStringExact(path) == -1)
+				pathBox.Items.Add(path);
+		}
+		/// <summary>
+		/// Puts a path at the top of the list of a path box and shows it as the text. An equal
+		/// entry in another letter case is replaced, so the given spelling is the one shown.
+		/// </summary>
+		private void ShowPath(System.Windows.Forms.ComboBox pathBox, string path)
+		{
+			int index = pathBox.FindStringExact(path);
+			if (index != -1)
+				pathBox.Items.RemoveAt(index);
+			pathBox.Items.Insert(0, path);
+			pathBox.Text = path;
+		}
+		/// <summary>
+		/// Makes the opening list as wide as its longest path plus a scroll bar, but never
+		/// narrower than the box nor wider than the working area of the screen.
+		/// </summary>
+		private void PathTxt_DropDown(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.ComboBox pathBox = (System.Windows.Forms.ComboBox)sender;
+			int width = pathBox.Width;
+			foreach (object item in pathBox.Items)
+			{
+				int itemWidth = TextRenderer.MeasureText(item.ToString(), pathBox.Font).Width
+					+ SystemInformation.VerticalScrollBarWidth;
+				width = Math.Max(width, itemWidth);
+			}
+			pathBox.DropDownWidth = Math.Min(width, Screen.FromControl(pathBox).WorkingArea.Width);
+		}
 		private void WizardFirstPage_Load(object sender, System.EventArgs e)
 		{
 			//if metadata path is by parameters, we continue with next page
